When an item button changes from one look to another, parts of the previous look can stay switched on. The progress effect turned on for a completed fragment is never turned off when the button becomes a get, use, coin-purchase or event-only button. The coin icon and its text likewise stay on when the button moves to a fragment look. Each look should have only its own parts switched on, whatever the button showed before. Buttons whose scene setup lacks the parts of a layout they never show must keep working as they do today.

Each case of the switch sets the active state of a handful of objects by hand, and the lists are not the same. The four normal cases set m_normalButton, m_progressButton, the three label and icon objects and the two backgrounds. The two fragment cases set the two layout objects, the two backgrounds and m_progressEffect. Whatever a case does not mention keeps the state the previous look gave it.

The clearest gap is m_progressEffect. FragmentCollected sets it active and FragmentCollecting sets it inactive, but ItemGet, ItemUse, ItemCoinBuy and ActiveOnly never touch it. Once a button has shown a completed fragment, moving to any of those four leaves the effect object active.

The same gap runs the other way. ItemCoinBuy activates m_Image and m_ImageTxt, and the other three normal cases activate m_ButtonTxt. Neither fragment case deactivates any of them, and the comment above those cases even says the normal-layout texts are left as they were. So the icon or the label carries over into a fragment look.

Whether a player sees the leftover depends on the hierarchy. If m_progressEffect sits under m_progressButton, deactivating the latter hides it anyway, and the same goes for the label and icon under m_normalButton. The code does not enforce that nesting, and the separate SetActive calls on each part suggest it is not meant to be relied on. I still have to check the scenes to know which buttons show the fault, but the active flags are wrong either way.

Take a button that goes from FragmentCollected to ItemUse. Under the present lines m_progressButton becomes inactive, m_normalButton and m_bgActive become active, and m_progressEffect is still active because nothing in the ItemUse case mentions it. Under the new lines the normal layout is applied as a whole, so m_progressEffect ends up inactive and everything else matches what ItemUse gives now, including the brown label.

Take the opposite direction, from ItemCoinBuy to FragmentCollecting. Today m_Image and m_ImageTxt stay active from the purchase look, while m_ButtonTxt is inactive only because the purchase case hid it. Coming from ItemGet instead, m_ButtonTxt stays active and the icon does not. The same target look therefore has two different results depending on history. With the new lines all three are inactive in both histories.

The smallest repair would be one extra SetActive call in each normal case and three in each fragment case. I decide against it because that would keep what lets the lists differ: six hand-kept copies of nearly the same block. The four normal cases differ in visibility only by whether the icon replaces the label and whether the active background is shown, and the two fragment cases only by the effect. Two layout methods with those choices as parameters, ShowNormalLayout and ShowProgressLayout, say exactly that, and each states the full set of parts in one place.

Switching everything off at the start and letting each case turn its parts back on would also remove leftovers. It would deactivate and reactivate objects that should stay on, though, so anything that runs on enable would run again each time the look is applied, and an animated effect would probably restart. Setting each object straight to its final state avoids that.

The part that needs care is references that are not assigned. At present a normal case never touches m_progressEffect, so a button that only shows normal looks works with that slot empty. An unconditional SetActive there would make such a button throw. The same applies to a fragment-only button with no m_ButtonTxt, m_ImageTxt or m_Image. The cleanup of the other layout's parts therefore has to skip a missing reference, while the parts of the layout being shown stay unchecked as today, so a bad setup is still noticed.

For the label and icon the check has to come before reading gameObject, since that access is what fails on an empty slot. A small helper taking a Component covers both Text and Image. m_progressEffect is already a GameObject, so a plain check in the normal layout is enough. I do not extend the leniency to m_normalButton, m_progressButton or the backgrounds, because every case already uses them without a check.

Sprites, label strings and colors stay in the cases. They are what really differs between looks, and pulling them into parameters would only make the calls longer. ItemCoinBuy keeps setting the hidden label to "0" and coloring both texts green, so nothing about the content changes, only which objects are active.

One thing callers could notice is that code which activates the coin icon or the label by hand and then applies a fragment look will now find it off. I consider that the right result, since such code already gets different answers depending on the previous type. It is worth checking that no scene assigns the same object both as a normal part and as a progress part, because a shared object would now be hidden in the fragment looks; coming from ItemGet, a shared m_Image is already hidden today, so such a setup would probably look broken already.

Two comments have to follow. The summary over the serialized fields says SetButton uses whatever its case touches without checking, which is no longer the whole truth, so it should separate the parts that must exist from those that are merely hidden. The comment over the fragment cases must stop saying that the normal texts are left as they were. Its remark that the slider, the progress text and the fragment image are not set there remains correct.

A test should apply every ordered pair of types to a fully assigned button and compare the active flags after the second type with the flags expected for that type alone. The pairs FragmentCollected to ItemUse and ItemCoinBuy to FragmentCollecting pin the two directions of the fault. Two further cases should leave slots empty: ItemGet without m_progressEffect, and FragmentCollecting without the label, icon text and icon, both of which must complete without an exception.

@@ -12,8 +12,9 @@
 public class ItemButton : Button
 {
     /// <summary>
-    /// These serialized references must be assigned in the scene, because SetButton uses the ones
-    /// its case touches without checking them.
+    /// These serialized references must be assigned in the scene, because SetButton uses both layout
+    /// objects, both backgrounds and the parts of the layout it shows without checking them. Parts
+    /// that belong only to the other layout are hidden if they are assigned and skipped if not.
     /// </summary>
     [SerializeField]
     public ItemButtonType m_Type;
@@ -77,75 +78,93 @@
         {
             case ItemButtonType.ItemGet:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.GREENBIGBTN);
-                m_normalButton.SetActive(true);
-                m_progressButton.SetActive(false);
+                ShowNormalLayout(showIcon: false, inUse: false);
                 m_ButtonTxt.text = LanguageTextManager.GetString("IDS_ITEMUI_USE");
                 m_ButtonTxt.color = ColorConfig.COMMON_GREEN;
-                m_ButtonTxt.gameObject.SetActive(true);
-                m_ImageTxt.gameObject.SetActive(false);
-                m_Image.gameObject.SetActive(false);
-                m_bgActive.SetActive(false);
-                m_bgDisactive.SetActive(true);
                 break;
             // ItemUse is the only case that shows the active background and uses brown label text.
             case ItemButtonType.ItemUse:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.YELLOWBIGBTN);
-                m_normalButton.SetActive(true);
-                m_progressButton.SetActive(false);
+                ShowNormalLayout(showIcon: false, inUse: true);
                 m_ButtonTxt.text = LanguageTextManager.GetString("IDS_ITEMUI_INUSE");
-                m_ButtonTxt.gameObject.SetActive(true);
                 m_ButtonTxt.color = ColorConfig.COMMON_BROWN;
-                m_ImageTxt.gameObject.SetActive(false);
-                m_Image.gameObject.SetActive(false);
-                m_bgActive.SetActive(true);
-                m_bgDisactive.SetActive(false);
                 break;
             // Coin purchase shows the icon with m_ImageTxt and hides m_ButtonTxt, which is still
             // set to "0" while hidden.
             case ItemButtonType.ItemCoinBuy:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.GREENBIGBTN);
-                m_normalButton.SetActive(true);
-                m_progressButton.SetActive(false);
+                ShowNormalLayout(showIcon: true, inUse: false);
                 m_ButtonTxt.color = ColorConfig.COMMON_GREEN;
                 m_ImageTxt.color = ColorConfig.COMMON_GREEN;
                 m_ButtonTxt.text = "0";
-                m_ButtonTxt.gameObject.SetActive(false);
-                m_ImageTxt.gameObject.SetActive(true);
-                m_Image.gameObject.SetActive(true);
-                m_bgActive.SetActive(false);
-                m_bgDisactive.SetActive(true);
                 break;
             case ItemButtonType.ActiveOnly:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.GREENBIGBTN);
-                m_normalButton.SetActive(true);
-                m_progressButton.SetActive(false);
+                ShowNormalLayout(showIcon: false, inUse: false);
                 m_ButtonTxt.text = LanguageTextManager.GetString("IDS_ITEMUI_EVENTONLY");
-                m_ButtonTxt.gameObject.SetActive(true);
                 m_ButtonTxt.color = ColorConfig.COMMON_GREEN;
-                m_ImageTxt.gameObject.SetActive(false);
-                m_Image.gameObject.SetActive(false);
-                m_bgActive.SetActive(false);
-                m_bgDisactive.SetActive(true);
                 break;
-            // The two fragment cases show the progress layout and leave the normal-layout texts as
-            // they were. They differ only in sprite and in whether m_progressEffect is shown.
+            // The two fragment cases show the progress layout and hide the normal-layout label and
+            // icon. They differ only in sprite and in whether m_progressEffect is shown.
             // m_slider, progressTxt and m_fragmentImage are not set here.
             case ItemButtonType.FragmentCollecting:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.MERGEPROGRESS);
-                m_normalButton.SetActive(false);
-                m_progressButton.SetActive(true);
-                m_bgActive.SetActive(false);
-                m_bgDisactive.SetActive(true);
-                m_progressEffect.SetActive(false);
+                ShowProgressLayout(showEffect: false);
                 break;
             case ItemButtonType.FragmentCollected:
                 image.sprite = ResourceManager.Instance.LoadSprite(SpritePathConfig.MERGEDONE);
-                m_normalButton.SetActive(false);
-                m_progressButton.SetActive(true);
-                m_bgActive.SetActive(false);
-                m_bgDisactive.SetActive(true);
-                m_progressEffect.SetActive(true);
+                ShowProgressLayout(showEffect: true);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the normal layout with either the plain label or the icon and its text, and turns off
+    /// the progress effect that a fragment look may have left on.
+    /// </summary>
+    private void ShowNormalLayout(bool showIcon, bool inUse)
+    {
+        m_normalButton.SetActive(true);
+        m_progressButton.SetActive(false);
+        // A button that never shows fragments may have no effect assigned.
+        if (m_progressEffect != null)
+        {
+            m_progressEffect.SetActive(false);
+        }
+
+        m_ButtonTxt.gameObject.SetActive(!showIcon);
+        m_ImageTxt.gameObject.SetActive(showIcon);
+        m_Image.gameObject.SetActive(showIcon);
+        SetBackground(inUse);
+    }
+
+    /// <summary>
+    /// Shows the progress layout, and turns off the label and icon that a normal look may have
+    /// left on.
+    /// </summary>
+    private void ShowProgressLayout(bool showEffect)
+    {
+        m_normalButton.SetActive(false);
+        HideIfAssigned(m_ButtonTxt);
+        HideIfAssigned(m_ImageTxt);
+        HideIfAssigned(m_Image);
+
+        m_progressButton.SetActive(true);
+        m_progressEffect.SetActive(showEffect);
+        SetBackground(false);
+    }
+
+    private void SetBackground(bool active)
+    {
+        m_bgActive.SetActive(active);
+        m_bgDisactive.SetActive(!active);
+    }
+
+    private static void HideIfAssigned(Component part)
+    {
+        if (part != null)
+        {
+            part.gameObject.SetActive(false);
+        }
+    }
 }
